When the owner of a DMA-BUF read lease throws while accepting a quarantine, the lease stays open and forgets why. The next Dispose then releases a frame whose GPU work was never proven finished, so it may be reused too early. Once a quarantine has been requested, ending the lease must never release the frame.

Borrowers also have to choose between release and quarantine by hand. Let them hand their work to the lease and have the outcome decide, on a live lease and its acquiring thread only. If ending the lease fails as well, both failures must reach the caller.

The lease can end in two ways: Dispose calls ReleaseDmaBufFrame, and Quarantine calls QuarantineDmaBufFrame with the failure. In both, _owner is set to null only after the owner call returns. That is a sensible rule for a plain release, because a release that throws can be tried again. It works badly for a quarantine, because the only thing that survives a throwing owner is the owner reference itself. The fact that somebody asked for retention is gone.

Take a lease with token 7, generation 2 and version 5. The borrower calls Quarantine with a completion failure E1, and the owner throws E2 from QuarantineDmaBufFrame. _owner is still set, so when the borrower's cleanup runs Dispose, the present code calls ReleaseDmaBufFrame for token 7. The owner is told the payload is finished with, although E1 says exactly the opposite. The preview frame code in the program has this shape: it wraps Quarantine in a try and disposes the lease afterwards unless it was transferred. So the sequence is reachable through ordinary, careful code.

The cure is for the lease to remember the request. I add a private _quarantineFailure field, which Quarantine fills just before it calls the owner, and Dispose consults it to choose the owner call. With the same values, the second step becomes QuarantineDmaBufFrame for token 7 with E1. If the owner accepts this time, the lease ends with the frame retained. If it throws again, Dispose throws, the owner reference stays, and the next attempt is still a quarantine. An ordinary Dispose with no recorded failure still goes to ReleaseDmaBufFrame as it does now.

I considered clearing _owner before calling the owner in Quarantine, which would also stop the later release. But then a failed quarantine could never be retried, and the owner might go on counting a reader that no longer exists. The comment in the header treats clearing the owner afterwards as the point at which later calls become no-ops, and I want to keep that ordering. Remembering the failure leaves it intact.

There is a question of which failure to keep if Quarantine is called twice. The explicit call should go on forwarding the exception it was given, so a second call with E3 still sends E3 to the owner. For the retry made by Dispose I keep the first one, using a null-coalescing assignment, because the first failure is the reason the frame became unsafe and later ones are more likely consequences. Recording happens after the thread check, so a call rejected for coming from the wrong thread does not change the lease.

The second half of the need is that the choice itself is left to every borrower. DmaBufGpuCompletionException exists to say that completion could not be proven, yet nothing in the lease reacts to it. A borrower that merely disposes on the way out releases the frame even when that exception is in flight. I therefore add Consume, which lends the descriptor and version to a delegate and ends the lease itself. It takes a state argument because a ref struct cannot be captured by a lambda, and because it lets callers use static delegates without allocating a closure. Consume marks the failure and then goes through Dispose, so there is just one place that decides between the two owner calls.

Not every failure should lead to retention. If a consumer throws an InvalidOperationException before submitting anything, holding the buffer forever would cost the producer a slot for no reason, so that case releases and rethrows. A completion failure may be wrapped, though, so the check follows InnerException and looks at every member of an AggregateException, whose InnerException property gives only the first. For an aggregate holding an IOException followed by a DmaBufGpuCompletionException, the answer is quarantine. A consumer that signals unproven work through some other exception type is not recognised, which is why I document the contract on the exception and the delegate.

The owner can also fail while Consume is ending the lease after a consumer failure. Letting the second exception replace the first would hide the cause, so I throw an AggregateException with the consumer's failure first and the ending failure second. The lease stays open then, and a later Dispose follows the recorded choice. When ending succeeds, a bare throw keeps the consumer's exception and its stack. Consume refuses an ended lease or a foreign thread before the delegate runs, since finding that out only on the way out would be too late.

One limit remains. The lease is a value, so a by-value copy made before the quarantine has its own _owner and its own _quarantineFailure and does not learn of the request. That is already so for the owner reference, and guarding against it is probably the owner's job through the identity token. Existing callers of Dispose and Quarantine need no changes; the only difference they can notice is a Dispose that follows a failed quarantine.

Tests should use a fake owner that throws on its first quarantine and records its calls. After Quarantine with E1 and then Dispose, the record should show two quarantines with E1 and no release. For Consume, I would pin a release after a normal return, a release and the same exception after an ordinary failure, a quarantine for direct, wrapped and second-in-aggregate completion failures, and both exceptions in order when the owner throws too. A Consume on an already ended lease should throw without invoking the delegate.

@@ -2,7 +2,9 @@
  * A thread-bound read lease that holds a validated frame descriptor and hands its identity back to
  * its owner through either Dispose or Quarantine. CreateOwned is the only constructor path with an
  * owner. It requires a positive token, generation and version and the calling thread's id, then
- * validates the frame. Clearing the owner afterwards makes later calls no-ops.
+ * validates the frame. Clearing the owner afterwards makes later calls no-ops. Once a quarantine
+ * has been requested, Dispose retries it instead of releasing, even if the owner threw at first.
+ * Consume runs a borrower's work and picks between the two endings from its outcome.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,11 @@
     /// Null for a default lease or after the lease has ended.
     /// </summary>
     private IDmaBufFrameLeaseOwner? _owner;
+
+    /// <summary>
+    /// The first failure that asked for quarantine. While it is set, the frame is never released.
+    /// </summary>
+    private Exception? _quarantineFailure;
 
     private DmaBufFrameReadLease(
         IDmaBufFrameLeaseOwner owner,
@@ -50,7 +57,45 @@
         return new(owner, in frame, frameVersion, in identity);
     }
 
-    /// <summary>Release the unchanged owned payload after the borrower is finished.</summary>
+    /// <summary>
+    /// Lend the frame to a consumer, then end the lease. A failure that carries a
+    /// <see cref="DmaBufGpuCompletionException"/> quarantines the frame; any other outcome
+    /// disposes the lease as usual. The consumer's failure is rethrown.
+    /// </summary>
+    public void Consume<TState>(TState state, DmaBufFrameConsumer<TState> consumer)
+    {
+        ArgumentNullException.ThrowIfNull(consumer);
+        if (_owner is null || Identity.ThreadId != Environment.CurrentManagedThreadId)
+            throw new InvalidOperationException(
+                "A DMA-BUF frame may be consumed only through a live lease on its acquiring thread.");
+        try
+        {
+            consumer(Frame, FrameVersion, state);
+        }
+        catch (Exception failure)
+        {
+            if (IsCompletionUnproven(failure)) _quarantineFailure ??= failure;
+            try { Dispose(); }
+            catch (Exception endFailure) { throw new AggregateException(failure, endFailure); }
+            throw;
+        }
+        Dispose();
+    }
+
+    private static bool IsCompletionUnproven(Exception failure)
+    {
+        if (failure is DmaBufGpuCompletionException) return true;
+        if (failure is not AggregateException aggregate)
+            return failure.InnerException is { } cause && IsCompletionUnproven(cause);
+        foreach (var inner in aggregate.InnerExceptions)
+            if (IsCompletionUnproven(inner)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Release the unchanged owned payload after the borrower is finished, or retry a quarantine
+    /// that the owner has not accepted yet.
+    /// </summary>
     public void Dispose()
     {
         var owner = _owner;
@@ -60,7 +105,10 @@
         if (Identity.ThreadId != Environment.CurrentManagedThreadId)
             throw new InvalidOperationException(
                 "A DMA-BUF read lease must be released by its acquiring thread.");
-        owner.ReleaseDmaBufFrame(Identity);
+        if (_quarantineFailure is { } failure)
+            owner.QuarantineDmaBufFrame(Identity, failure);
+        else
+            owner.ReleaseDmaBufFrame(Identity);
         _owner = null;
     }
 
@@ -78,12 +126,22 @@
             throw new InvalidOperationException(
                 "Only the acquiring thread may quarantine a DMA-BUF lease.");
         // The owner receives the failure with the identity, so the frame is retained rather than
-        // released.
+        // released. The failure is recorded first, so that if this call throws, a later Dispose
+        // still quarantines.
+        _quarantineFailure ??= failure;
         owner.QuarantineDmaBufFrame(Identity, failure);
         _owner = null;
     }
 }
 
+/// <summary>
+/// Work on a leased frame. It must throw <see cref="DmaBufGpuCompletionException"/> when it cannot
+/// prove that the GPU has finished with the frame.
+/// </summary>
+public delegate void DmaBufFrameConsumer<in TState>(
+    in DmaBufFrameDescriptor frame, long frameVersion, TState state);
+
+/// <summary>GPU work on a borrowed frame could not be proven complete.</summary>
 public sealed class DmaBufGpuCompletionException : Exception
 {
     public DmaBufGpuCompletionException(string message, Exception innerException)
